The closing marker step of the data-common example promises that it leaves no marker file behind, but that only holds when nothing goes wrong. If creating the marker or reading its contents throws, `Delete` is never reached. The example then crashes with an unhandled exception and leaves a stray marker file in the data area. Any failure in this step should be reported the same way as an unknown data type, with exit code 1, and the marker should be cleaned up either way.

The final part of `Main` builds a `MarkerFile` named "Example.marker", calls `Create` with a short text, and prints `marker.Exists` together with `marker.Contents()`. Only then does it call `marker.Delete()` and print whether the marker still exists. These calls run in plain sequence with no protection. The comment above them says that Create then Delete leaves no marker behind, but that is true only on the happy path. If `Contents()` throws, for example because the file cannot be read back or the write was partial, control leaves `Main` with the marker still on disk. The same happens if `Create` writes the file and then fails. The exception is also not caught at all, so the process ends with the runtime's unhandled-exception output instead of the message-on-stderr, exit-code-1 convention the program already uses for an unknown data type.

The fix belongs in the marker section itself. I put the create-and-print pair in a `try`. Its `catch` writes `exception.Message` to `Console.Error` and returns 1, matching the handler around the data type loop. A `finally` performs the cleanup. Because `finally` runs before the `return 1` in the catch takes effect, the marker is removed on both the success and the failure path. Afterwards the existing "Marker exists after Delete" line is still printed on success, and the method still returns 0.

One option the code suggests is to widen the existing `try` around the loop so it also covers the shared-folder lines and the marker. That would handle the exception, but it would not clean up the marker, and it would also change how the shared-folder printing is guarded, which is not the problem here. A separate `try`/`catch`/`finally` keeps the loop's behaviour exactly as it is and addresses only the leak and the crash.

`Create` might fail before anything is written. `Delete` on a marker that does not exist may or may not throw, depending on how `MarkerFile` is implemented, and I would rather not rely on that. So the cleanup only calls `Delete` when `marker.Exists` is true, using the property the example already reads. On the success path `Exists` is true after `Create`, so `Delete` still runs exactly as before. If `Delete` itself throws inside `finally`, that exception still escapes. I leave that alone, because there is no further cleanup to attempt at that point. The comment above the block must be rewritten, since its current claim is no longer the whole story.

Take the input "MACHINE1" plus a valid data type where the marker is created but `Contents()` throws "Access denied". Under the present lines the program prints the type and folder lines, then dies with an unhandled exception, and "Example.marker" remains. Under the new lines it prints the same type and folder lines, writes "Access denied" to stderr, deletes the marker and exits with 1. With a working marker, both versions print "Marker exists: True, contents: written by DataCommonExample" and then "Marker exists after Delete: False", and return 0.

A test should force `Contents()` or `Create` to throw and check three things: the exit code is 1, the message goes to stderr, and no "Example.marker" exists afterwards. A second test should confirm that the normal run still returns 0 with unchanged output.

@@ -40,11 +40,27 @@
             Console.WriteLine("Weather config: {0}, data: {1}", DataDirectoryHelper.WeatherConfigPath, DataDirectoryHelper.WeatherDataPath);
             Console.WriteLine("Instrument dashboards: {0}", DataDirectoryHelper.InstrumentDashboardsPath);
 
-            // Create then Delete leaves no marker behind once the example finishes.
+            // Delete runs in a finally block, so no marker is left behind even when writing or
+            // reading it fails; such a failure is reported like an unknown data type and exits with 1.
             MarkerFile marker = new MarkerFile("Example.marker");
-            marker.Create("written by DataCommonExample");
-            Console.WriteLine("Marker exists: {0}, contents: {1}", marker.Exists, marker.Contents());
-            marker.Delete();
+            try
+            {
+                marker.Create("written by DataCommonExample");
+                Console.WriteLine("Marker exists: {0}, contents: {1}", marker.Exists, marker.Contents());
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine(exception.Message);
+                return 1;
+            }
+            finally
+            {
+                // Create may have failed before anything was written.
+                if (marker.Exists)
+                {
+                    marker.Delete();
+                }
+            }
             Console.WriteLine("Marker exists after Delete: {0}", marker.Exists);
             return 0;
         }
